Recurrence text is only available as a full sentence, such as "Every week on Monday, Wednesday and Friday" or "Every year on March 5, 3 times". That is too long for event list rows, badges and other narrow places, which end up truncated mid-phrase. We want an optional brief form of the same text: single intervals read "Daily", "Weekly", "Monthly" or "Yearly", and day and month names and ordinals are abbreviated ("Monthly on the 2nd Tue"). The COUNT and UNTIL wording stays as it is. Callers that do not ask for the brief form must get exactly the text they get today.

Today `Recurrence` builds a single, fairly wordy English sentence. Apart from the daily "Every weekday" case, the lead phrase comes from `Every`, which yields "Every week" for an interval of 1 and "Every 2 weeks" otherwise. Weekday names come from `DayOfWeek.ToString()`, so they are always spelled out, e.g. "Wednesday". Month names come from `English.DateTimeFormat.GetMonthName`, and ordinals such as "second" or "second-to-last" are spelled out by `Ordinal`. A monthly rule on the last weekday reads "Every month on the last weekday". A weekly rule on three days reads "Every week on Monday, Wednesday and Friday". That suits a details pane. It is poor for a list row, where the interesting part of the sentence is exactly what gets cut off.

There is no way to ask for anything shorter. The wording is spread across `Recurrence`, `AppendDayPattern`, `AppendYearPattern`, `AppendMonthDays`, `AppendMonths`, `MonthDayList`, `DayList`, `Ordinal`, `MonthName` and `Every`, and all of their text ends up in one `StringBuilder`. A caller that wants a compact label would have to re-implement the whole rule walk. The alternative is to post-process the English sentence with string replacements, which is fragile. Replacing "Monday" with "Mon" also hits "Mondays", and "Every week" also matches inside "Every weekday".

I considered a separate public method that walks the rule again and produces short text on its own. That would duplicate every branch: the set-position handling, the mixed-ordinal BYDAY handling, the yearly month/day fallbacks and the negative month-day ordering. Both renderings would then drift apart the first time someone fixes one of them. The rule-walking logic is the valuable part of this class, so I want a single walk that only varies its vocabulary. The cleanest way is a `brief` flag on `Recurrence`, threaded down to the small helpers that choose words. The structure of the sentence stays identical, and only the words change.

The public signature gains a trailing optional parameter, `bool brief = false`. Our provider calls `CalendarText.Recurrence(recurrence, localStart, zone)` positionally, so it still compiles. Because the default is false, it gets byte-for-byte the same text as before. That is the key compatibility constraint. Every helper's non-brief path must return exactly what it returns now.

In brief mode, `Every` needs the single-interval adverb. I give it a fourth argument carrying "Daily", "Weekly", "Monthly" or "Yearly", used only when the interval is 1 and brief is set. "Every 2 weeks" is already short and reads better than anything like "Biweekly", so intervals above 1 keep the existing wording in both modes. The Daily special case "Every weekday" becomes "Weekdays" in brief mode. The CachedStarts shortcut becomes "Custom" instead of "Repeats on a custom schedule".

Day names go through a new `DayName` helper. Non-brief it returns `day.ToString()`, which is what the current code uses. This covers the explicit `day.Day.ToString()` calls, the `"every " + day.Day` concatenation, and the `Append(first.DayOfWeek)` call, which also ends in `ToString()`. Brief it returns `English.DateTimeFormat.GetAbbreviatedDayName(day)`, which for the invariant culture gives "Mon", "Tue" and so on. `MonthName` gains the same flag and uses `GetAbbreviatedMonthName` for "Jan", "Mar" and the like. Both come from the invariant culture the class already holds, so brief output does not depend on the machine locale either.

`MonthName` is currently passed as a method group to `Select` in `AppendYearPattern` and `AppendMonths`, and `Ordinal` is passed as a method group for set positions. Once these take a second parameter, those call sites become lambdas. I make the flag a required parameter on the private helpers rather than an optional one, because an optional parameter would not bind as a `Func<int, string>` method group anyway. A required flag also makes the compiler flag any call site I forget.

For ordinals, the brief form uses numeric ordinals at every magnitude via the existing `DayOfMonth`, so 2 gives "2nd" and −2 gives "2nd-to-last". `value == -1` still yields "last" in both modes, because that branch sits after the magnitude switch and is untouched. `MonthDayList` passes the flag through to `Ordinal` for negative days, so −2 becomes "2nd-to-last day" in brief mode. Positive days already use `DayOfMonth` and are unchanged in both modes. The doc comment on `MonthDayList` mentions "second-to-last day", so I extend it to name the brief spelling as well. The comment in `Ordinal` also gets a sentence on the brief form.

I deliberately leave a few words alone. `DayList` keeps "weekdays" and "weekends", `AppendDayPattern` keeps "weekday", "weekend day", "day" and " of the year", and `AppendYearPattern` keeps "every month". They are already short, and abbreviating them would read oddly. The list helper `List` keeps its "and"/"or" conjunctions. "Mon, Wed and Fri" is compact enough, and dropping the conjunction would make the "or" list after "when it is a" ambiguous. The COUNT and UNTIL tail is shared and stays as it is, because ", 3 times" and " until Mar 5, 2025" are already compact. That also keeps the UTC-versus-zone date logic in one place.

Some examples. FREQ=WEEKLY;BYDAY=MO,WE,FR gives "Every week on Monday, Wednesday and Friday" today and with brief false. With brief true it gives "Weekly on Mon, Wed and Fri". FREQ=MONTHLY;BYDAY=2TU gives "Every month on the second Tuesday" and, brief, "Monthly on the 2nd Tue". FREQ=YEARLY;BYMONTH=3;BYMONTHDAY=5;COUNT=3 gives "Every year on March 5, 3 times" and, brief, "Yearly on Mar 5, 3 times". A weekly rule with no BYDAY and a Tuesday first start gives "Every week on Tuesday" or "Weekly on Tue".

Edge cases follow from the flag only touching vocabulary. An interval of zero or below is still clamped to 1 before `Every` sees it, so a brief rule with `Interval = 0` reads "Weekly". Mixed ordinals in a monthly BYDAY keep their "every" prefix: "Monthly on the 1st Mon and every Fri". A yearly rule with BYDAY and a month still appends " of " plus the month list, now abbreviated, e.g. "Yearly on the last Sun of Oct". The length check before that append is unchanged. Ordinals with large magnitudes already went through `DayOfMonth` in the long form, so only magnitudes 1 to 5 actually differ between the modes.

Tests should pin the non-brief output for a spread of rules (weekly days, monthly set positions, monthly negative month days, yearly with and without months, cached starts), to prove nothing moved. They should then check the brief counterparts. These include "Weekdays" for daily Monday–Friday at interval 1, "Every 2 days on weekdays" unchanged at interval 2, "Monthly on the 2nd-to-last day" for BYMONTHDAY=-2, "Monthly on the last weekday" for BYSETPOS=-1, and "Custom" for cached starts. A test should also confirm that brief output does not change under a non-English current culture.

@@ -6,6 +6,8 @@
  * relative offset into a duration, or into a day count plus clock time for all-day events.
  * Absolute instants go through CalendarTimeZones.ToLocal when a zone is given and otherwise stay
  * in UTC. Small helpers such as List, Ordinal, DayOfMonth and Count build the individual phrases.
+ * Recurrence also has a brief form for narrow places: single intervals read Daily, Weekly,
+ * Monthly or Yearly, and day names, month names and ordinals are abbreviated.
  */
 using System.Text;
 
@@ -39,17 +41,20 @@
         [System.DayOfWeek.Saturday, System.DayOfWeek.Sunday];
 
     /// <summary>
-    /// Renders the whole recurrence rule, followed by its COUNT or UNTIL limit.
+    /// Renders the whole recurrence rule, followed by its COUNT or UNTIL limit. With
+    /// <paramref name="brief"/> set, an interval of 1 reads "Daily", "Weekly", "Monthly" or
+    /// "Yearly", and day names, month names and ordinals are abbreviated; the limit is unchanged.
     /// </summary>
     public static string Recurrence(
         CalendarRecurrence rule,
         System.DateTime? firstStart = null,
-        System.TimeZoneInfo? zone = null)
+        System.TimeZoneInfo? zone = null,
+        bool brief = false)
     {
         ArgumentNullException.ThrowIfNull(rule);
         // A rule with precomputed starts gets a fixed phrase, and none of its other fields are
         // read.
-        if (rule.CachedStarts is not null) return "Repeats on a custom schedule";
+        if (rule.CachedStarts is not null) return brief ? "Custom" : "Repeats on a custom schedule";
 
         // An interval of zero or below is treated as 1.
         int interval = System.Math.Max(1, rule.Interval);
@@ -75,35 +80,35 @@
                 // The short form needs interval 1 and exactly Monday–Friday with no ordinals.
                 // Interval 2 with the same days gives "Every 2 days on weekdays".
                 if (interval == 1 && days.Count > 0 && SameDays(days, Weekdays))
-                    _ = text.Append("Every weekday");
+                    _ = text.Append(brief ? "Weekdays" : "Every weekday");
                 else
                 {
-                    _ = text.Append(Every(interval, "day", "days"));
-                    if (days.Count > 0) _ = text.Append(" on ").Append(DayList(days));
+                    _ = text.Append(Every(interval, "day", "days", "Daily", brief));
+                    if (days.Count > 0) _ = text.Append(" on ").Append(DayList(days, brief));
                 }
-                AppendMonthDays(text, monthDays);
-                AppendMonths(text, months, "in");
+                AppendMonthDays(text, monthDays, brief);
+                AppendMonths(text, months, "in", brief);
                 break;
 
             case CalendarFrequency.Weekly:
-                _ = text.Append(Every(interval, "week", "weeks"));
+                _ = text.Append(Every(interval, "week", "weeks", "Weekly", brief));
                 // With no BYDAY, a weekly rule names the first start's weekday, e.g. "Every week
-                // on Tuesday".
-                if (days.Count > 0) _ = text.Append(" on ").Append(DayList(days));
-                else if (firstStart is DateTime first) _ = text.Append(" on ").Append(first.DayOfWeek);
-                AppendMonths(text, months, "in");
+                // on Tuesday", or "Weekly on Tue" in the brief form.
+                if (days.Count > 0) _ = text.Append(" on ").Append(DayList(days, brief));
+                else if (firstStart is DateTime first) _ = text.Append(" on ").Append(DayName(first.DayOfWeek, brief));
+                AppendMonths(text, months, "in", brief);
                 break;
 
             case CalendarFrequency.Monthly:
-                _ = text.Append(Every(interval, "month", "months"));
-                AppendDayPattern(text, days, monthDays, setPositions, firstStart, inYear: false);
-                AppendMonths(text, months, "in");
+                _ = text.Append(Every(interval, "month", "months", "Monthly", brief));
+                AppendDayPattern(text, days, monthDays, setPositions, firstStart, inYear: false, brief);
+                AppendMonths(text, months, "in", brief);
                 break;
 
             // Every frequency not matched above, yearly included, is worded in years.
             default:
-                _ = text.Append(Every(interval, "year", "years"));
-                AppendYearPattern(text, days, monthDays, months, setPositions, firstStart);
+                _ = text.Append(Every(interval, "year", "years", "Yearly", brief));
+                AppendYearPattern(text, days, monthDays, months, setPositions, firstStart, brief);
                 break;
         }
 
@@ -235,18 +240,20 @@
         System.Collections.Generic.IReadOnlyList<int> byMonthDay,
         System.Collections.Generic.IReadOnlyList<int> byMonth,
         System.Collections.Generic.IReadOnlyList<int> setPositions,
-        DateTime? firstStart)
-    {
-        // Months come in already sorted and distinct, and are joined with "and".
+        DateTime? firstStart,
+        bool brief)
+    {
+        // Months come in already sorted and distinct, and are joined with "and". The brief form
+        // uses abbreviated names such as "Jan and Jul".
         string? months = byMonth.Count == 0 ? null :
-            List(byMonth.Select(MonthName), "and");
+            List(byMonth.Select(month => MonthName(month, brief)), "and");
         if (byDay.Count > 0 || setPositions.Count > 0)
         {
             // The length taken before the call shows whether anything was written, so " of months"
             // is appended only after real day text. When months exist, inYear is false and " of
             // the year" is left out.
             int start = text.Length;
-            AppendDayPattern(text, byDay, byMonthDay, setPositions, firstStart, inYear: months is null);
+            AppendDayPattern(text, byDay, byMonthDay, setPositions, firstStart, inYear: months is null, brief);
             if (text.Length > start && months is not null)
                 _ = text.Append(" of ").Append(months);
             return;
@@ -257,9 +264,9 @@
             // One month with one positive day reads "on March 5". Anything else lists the days,
             // e.g. "on the 5th and 10th of every month".
             if (byMonth.Count == 1 && byMonthDay.Count == 1 && byMonthDay[0] > 0)
-                _ = text.Append(" on ").Append(MonthName(byMonth[0])).Append(' ').Append(byMonthDay[0].ToString(English));
+                _ = text.Append(" on ").Append(MonthName(byMonth[0], brief)).Append(' ').Append(byMonthDay[0].ToString(English));
             else
-                _ = text.Append(" on the ").Append(MonthDayList(byMonthDay)).Append(" of ").Append(months ?? "every month");
+                _ = text.Append(" on the ").Append(MonthDayList(byMonthDay, brief)).Append(" of ").Append(months ?? "every month");
             return;
         }
 
@@ -272,7 +279,7 @@
         // The first start's date is used when no month is given or it matches the only month.
         // Otherwise the text reads e.g. "on the 14th of January and July".
         if (byMonth.Count == 0 || (byMonth.Count == 1 && byMonth[0] == first.Month))
-            _ = text.Append(" on ").Append(MonthName(first.Month)).Append(' ').Append(first.Day.ToString(English));
+            _ = text.Append(" on ").Append(MonthName(first.Month, brief)).Append(' ').Append(first.Day.ToString(English));
         else
             _ = text.Append(" on the ").Append(DayOfMonth(first.Day)).Append(" of ").Append(months);
     }
@@ -283,7 +290,8 @@
         System.Collections.Generic.IReadOnlyList<int> byMonthDay,
         System.Collections.Generic.IReadOnlyList<int> setPositions,
         DateTime? firstStart,
-        bool inYear)
+        bool inYear,
+        bool brief)
     {
         string yearSuffix = inYear ? " of the year" : string.Empty;
         // Set positions are used only with BYDAY and no BYMONTHDAY; in every other case they are
@@ -295,30 +303,32 @@
             string target = SameDays(byDay, Weekdays) ? "weekday"
                 : SameDays(byDay, WeekendDays) ? "weekend day"
                 : byDay.Select(day => day.Day).Distinct().Count() == 7 ? "day"
-                : List(byDay.Select(day => day.Day.ToString()).Distinct(), "or");
-            _ = text.Append(" on the ").Append(List(setPositions.Select(Ordinal), "and"))
+                : List(byDay.Select(day => DayName(day.Day, brief)).Distinct(), "or");
+            _ = text.Append(" on the ").Append(List(setPositions.Select(position => Ordinal(position, brief)), "and"))
                 .Append(' ').Append(target).Append(yearSuffix);
             return;
         }
 
         if (byMonthDay.Count > 0)
         {
-            _ = text.Append(" on the ").Append(MonthDayList(byMonthDay));
+            _ = text.Append(" on the ").Append(MonthDayList(byMonthDay, brief));
             // Both filters apply here, e.g. 13 with Friday gives " on the 13th when it is a
             // Friday".
-            if (byDay.Count > 0) _ = text.Append(" when it is a ").Append(List(byDay.Select(day => day.Day.ToString()).Distinct(), "or"));
+            if (byDay.Count > 0) _ = text.Append(" when it is a ").Append(List(byDay.Select(day => DayName(day.Day, brief)).Distinct(), "or"));
             return;
         }
 
         if (byDay.Count > 0)
         {
             // With mixed ordinals, plain days read "every", e.g. "on the first Monday and every
-            // Friday".
+            // Friday", or "on the 1st Mon and every Fri" in the brief form.
             if (byDay.All(day => day.Ordinal == 0))
-                _ = text.Append(" on every ").Append(DayList(byDay)).Append(yearSuffix);
+                _ = text.Append(" on every ").Append(DayList(byDay, brief)).Append(yearSuffix);
             else
                 _ = text.Append(" on the ").Append(List(
-                    byDay.Select(day => day.Ordinal == 0 ? "every " + day.Day : Ordinal(day.Ordinal) + " " + day.Day),
+                    byDay.Select(day => day.Ordinal == 0
+                        ? "every " + DayName(day.Day, brief)
+                        : Ordinal(day.Ordinal, brief) + " " + DayName(day.Day, brief)),
                     "and")).Append(yearSuffix);
             return;
         }
@@ -329,31 +339,33 @@
             _ = text.Append(" on the ").Append(DayOfMonth(first.Day));
     }
 
-    private static void AppendMonthDays(StringBuilder text, System.Collections.Generic.IReadOnlyList<int> byMonthDay)
-    {
-        if (byMonthDay.Count > 0) _ = text.Append(" on the ").Append(MonthDayList(byMonthDay));
-    }
-
-    private static void AppendMonths(StringBuilder text, System.Collections.Generic.IReadOnlyList<int> byMonth, string preposition)
-    {
-        if (byMonth.Count > 0) _ = text.Append(' ').Append(preposition).Append(' ').Append(List(byMonth.Select(MonthName), "and"));
+    private static void AppendMonthDays(StringBuilder text, System.Collections.Generic.IReadOnlyList<int> byMonthDay, bool brief)
+    {
+        if (byMonthDay.Count > 0) _ = text.Append(" on the ").Append(MonthDayList(byMonthDay, brief));
+    }
+
+    private static void AppendMonths(StringBuilder text, System.Collections.Generic.IReadOnlyList<int> byMonth, string preposition, bool brief)
+    {
+        if (byMonth.Count > 0)
+            _ = text.Append(' ').Append(preposition).Append(' ').Append(List(byMonth.Select(month => MonthName(month, brief)), "and"));
     }
 
     /// <summary>
     /// Negative days sort after all positive ones (−1 ranks 101, −2 ranks 102), so the list reads
-    /// "5th, 20th and last day", and −2 becomes "second-to-last day".
-    /// </summary>
-    private static string MonthDayList(System.Collections.Generic.IReadOnlyList<int> monthDays) =>
+    /// "5th, 20th and last day", and −2 becomes "second-to-last day", or "2nd-to-last day" in the
+    /// brief form.
+    /// </summary>
+    private static string MonthDayList(System.Collections.Generic.IReadOnlyList<int> monthDays, bool brief) =>
         List(monthDays.Distinct().OrderBy(day => day < 0 ? 100 - day : day)
-            .Select(day => day > 0 ? DayOfMonth(day) : Ordinal(day) + " day"), "and");
-
-    private static string DayList(System.Collections.Generic.IReadOnlyList<CalendarWeekday> days)
+            .Select(day => day > 0 ? DayOfMonth(day) : Ordinal(day, brief) + " day"), "and");
+
+    private static string DayList(System.Collections.Generic.IReadOnlyList<CalendarWeekday> days, bool brief)
     {
         if (SameDays(days, Weekdays)) return "weekdays";
         if (SameDays(days, WeekendDays)) return "weekends";
         // ((int)day + 6) % 7 maps Monday to 0 and Sunday to 6, so lists start with Monday.
         return List(days.Select(day => day.Day).Distinct().OrderBy(day => ((int)day + 6) % 7)
-            .Select(day => day.ToString()), "and");
+            .Select(day => DayName(day, brief)), "and");
     }
 
     private static bool SameDays(System.Collections.Generic.IReadOnlyList<CalendarWeekday> days, System.DayOfWeek[] set)
@@ -364,10 +376,12 @@
         return actual.SetEquals(set);
     }
 
-    private static string Ordinal(int value)
-    {
-        // Magnitudes above 5 fall back to numeric ordinals, e.g. −10 gives "10th-to-last".
-        string ordinal = System.Math.Abs(value) switch
+    private static string Ordinal(int value, bool brief)
+    {
+        // Magnitudes above 5 fall back to numeric ordinals, e.g. −10 gives "10th-to-last". The
+        // brief form is numeric at every magnitude, so 2 gives "2nd" and −2 "2nd-to-last"; −1 is
+        // still "last".
+        string ordinal = brief ? DayOfMonth(System.Math.Abs(value)) : System.Math.Abs(value) switch
         {
             1 => "first",
             2 => "second",
@@ -379,11 +393,22 @@
         return value < 0 ? value == -1 ? "last" : ordinal + "-to-last" : ordinal;
     }
 
-    private static string MonthName(int month) =>
-        English.DateTimeFormat.GetMonthName(month);
-
-    private static string Every(int interval, string one, string many) =>
-        interval == 1 ? "Every " + one : string.Create(English, $"Every {interval} {many}");
+    /// <summary>
+    /// The full form matches DayOfWeek.ToString(); the brief form is the invariant abbreviation,
+    /// e.g. "Mon".
+    /// </summary>
+    private static string DayName(System.DayOfWeek day, bool brief) =>
+        brief ? English.DateTimeFormat.GetAbbreviatedDayName(day) : day.ToString();
+
+    private static string MonthName(int month, bool brief) =>
+        brief ? English.DateTimeFormat.GetAbbreviatedMonthName(month) : English.DateTimeFormat.GetMonthName(month);
+
+    /// <summary>
+    /// The brief form replaces "Every week" and the like with the single word, e.g. "Weekly";
+    /// larger intervals read "Every 2 weeks" in both forms.
+    /// </summary>
+    private static string Every(int interval, string one, string many, string single, bool brief) =>
+        interval == 1 ? brief ? single : "Every " + one : string.Create(English, $"Every {interval} {many}");
 
     private static string Count(long value, string one, string many) =>
         value == 1 ? "1 " + one : string.Create(English, $"{value} {many}");
